The IP address input dialog can only be limited by a lowest and a highest address passed as strings. A caller who wants a host address inside a known subnet has to work out both ends by hand, which is easy to get wrong when the prefix does not fall on an octet boundary. Let callers construct the manager from any IPv4 address of the subnet plus a prefix length. The network and broadcast addresses must be excluded, except for /31 and /32, where every address is allowed. Reject non-IPv4 addresses and prefixes outside 0 to 32. Existing constructors must behave as before.

The manager takes its range as two strings, and the header comment says as much: callers supply only the range strings, the label, optional presets and an optional help action. That suits an arbitrary span of addresses, but an IP dialog is often used to enter a host address in a subnet, and a subnet is normally known as an address and a prefix length. Today the caller has to turn that pair into two limits before constructing the manager, and nothing here helps with it.

The arithmetic is short but easy to get wrong. Take 192.168.10.77 with prefix 26. There are six host bits, so the block runs from 192.168.10.64 to 192.168.10.127, and the usable hosts are 192.168.10.65 to 192.168.10.126. At present an IPAddress and an int match no constructor, so the caller has to produce those two strings itself. A caller who assumes an octet boundary would pass 192.168.10.1 and 192.168.10.254 and let the user enter addresses from neighbouring subnets. With the new constructor, the same address and prefix give exactly 192.168.10.65 and 192.168.10.126.

The range has to be known at construction. The full constructor calls Initialize at its end, and the comment above that call explains that overrides running during Initialize see the constructor arguments. A property for the subnet, set afterwards, would therefore come too late for whatever Initialize has already built. I prefer another constructor that works out both strings in its initializer and chains into the full one. The fields are then stored in the usual way, and the rest of the class still sees only a minimum and a maximum.

I take the address as a System.Net.IPAddress rather than a string in slash notation. Parsing text would bring its own rules for malformed input, whereas IPAddress is already the platform's type for this and hands over its bytes directly. It also keeps overload resolution simple, because the first parameter is no longer a string and the second is an int. TextInputManagerFactory and VirtualKeyboardFactory build this manager with string limits, so their calls keep binding to the constructors they use now. Neither factory gets a subnet variant here, so a caller who wants one uses the constructor directly.

The address may be any member of the subnet, not only the network address, because the host bits are cleared for the lower limit and set for the upper one. For prefixes up to 30, the limits then move inwards by one, which leaves out the network and broadcast addresses. A /31 has only two addresses and a /32 only one, so moving inwards there would cross the limits over. Those two prefixes keep the whole block: 10.0.0.4 with prefix 31 gives 10.0.0.4 and 10.0.0.5, and with prefix 32 it gives 10.0.0.4 for both.

The shift needs care in C#. For a uint, a shift count of 32 is reduced to 0, so uint.MaxValue shifted right by 32 would still have every bit set, and a /32 would open the dialog to the entire address space. I do the shift on a ulong holding 0xFFFFFFFF, where 32 is a real shift and yields 0. Prefix 0 leaves all 32 bits set, and the limits become 0.0.0.1 and 255.255.255.254.

Bad arguments should fail before the base class does any work. A null address goes through Guard.ThrowIfParamNull, an address whose byte array is not four long raises an ArgumentException, and a prefix below 0 or above 32 raises an ArgumentOutOfRangeException. An IPv6 address must not slip through, since its first four bytes would otherwise be read as an IPv4 address. The limits come out in plain dotted form without leading zeros. That is probably what the range settings accept, but it should be checked against how they read a range.

Tests should pin down the /26 example with a host address as input, both /31 and /32, and prefix 0. They should also cover the rejected cases: a null address, an IPv6 address, and prefixes -1 and 33. The limits can probably be read back through Settings once the manager has been constructed. One test that builds the manager from two strings would confirm that those values still arrive as given.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs an IPv4 address input dialog on top of TextInputManager. The mask is always
  * MaskStrings.IpAddressMask and the keypad always Ipv4Address; callers supply only the range
- * strings, the label, optional presets and an optional help action. Every constructor chains into
+ * strings or a subnet to derive them from, the label, optional presets and an optional help
+ * action. Every constructor chains into
  * the full one, which stores the arguments and calls the base Initialize. CreateTextInputSettings
  * must run before CreateMaskTree, which reads the mask from the settings and throws without them.
  * CreateViewsAndPresenters then attaches the IP edition presenter and the range presenter to the
@@ -10,6 +11,7 @@
 namespace Ralsanex.Kernos.UI.Framework.TextInput
 {
     using System;
+    using System.Net;
 
     using Ralsanex.Kernos.Framework.Core;
     using Ralsanex.Kernos.Windows.Controls;
@@ -108,6 +110,22 @@
             // constructor arguments.
             Initialize();
         }
+
+        /// <summary>
+        /// Limits the input to the host addresses of one IPv4 subnet, given by any of its
+        /// addresses and its prefix length. The presets and the help action may be null.
+        /// </summary>
+        public IpAddressTextInputManager(
+            IPAddress subnetAddress,
+            int prefixLength,
+            string textInputValueLabel,
+            ITextInputPresets textInputPresets,
+            TextInputValidationMethod textInputValidationMethod,
+            Action helpAction)
+            : this(GetHostLimit(subnetAddress, prefixLength, false), GetHostLimit(subnetAddress, prefixLength, true),
+                   textInputValueLabel, textInputPresets, textInputValidationMethod, helpAction)
+        {
+        }
         #endregion
         #region Implementation of abstract methods.
         protected override MaskTree CreateMaskTree()
@@ -162,6 +180,35 @@
             m_rangeInputInformationControlPresenter = null;
         }
         #endregion
+        #region Subnet range calculation
+        /// <summary>
+        /// Returns the lowest or highest host address of the subnet in dotted notation.
+        /// </summary>
+        private static string GetHostLimit(IPAddress subnetAddress, int prefixLength, bool highest)
+        {
+            Guard.ThrowIfParamNull(subnetAddress, "subnetAddress");
+            byte[] octets = subnetAddress.GetAddressBytes();
+            if (octets.Length != 4)
+            {
+                Guard.Throw(new ArgumentException("The subnet address must be an IPv4 address.", "subnetAddress"));
+            }
+            if (prefixLength < 0 || prefixLength > 32)
+            {
+                Guard.Throw(new ArgumentOutOfRangeException("prefixLength"));
+            }
+
+            uint address = ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+            // Shifted as ulong, because a uint shifted by 32 would keep all its bits.
+            uint hostBits = (uint)(0xFFFFFFFFUL >> prefixLength);
+            uint limit = highest ? (address | hostBits) : (address & ~hostBits);
+            // A /31 or /32 has no separate network and broadcast address to leave out.
+            if (prefixLength < 31)
+            {
+                limit = highest ? limit - 1 : limit + 1;
+            }
+            return string.Format("{0}.{1}.{2}.{3}", limit >> 24, (limit >> 16) & 0xFF, (limit >> 8) & 0xFF, limit & 0xFF);
+        }
+        #endregion
         #region IConfigurableTextInputManager<IMaskRangeTextInputSettings> Members
 
         /// <summary>
